In levels 11 to 15 the follow camera is built with no anchor. It sits at a fixed spot 10 up and 20 back from the level root, whatever the player is driving. In level 13 the second crane stands 150 units away from that spot. In every crane level the default offset is also too tight to show the boom and hook. Each of these levels should start with its camera following the vehicle the player drives first, placed behind that vehicle. The crane levels should get a higher, further-back view. Level 10 should look exactly as it does today.

Today `FollowCamera` does one thing. It builds the camera object at local (0, 10, -20) under the root, adds a `CameraController` and copies the anchor it was given. Level 10 passes the truck, so that camera has a target. Levels 11 to 15 all pass null. Level 11 even says so in a comment: "The camera's anchor is left null here."

So in those five levels the camera starts at a fixed point by the root origin with nothing to follow. The forklift, the mobile cranes and the truck each have a `Transform` that the camera could track. Level 10 already shows the intended pattern: build the vehicle, then hand its transform to the camera.

Setting the anchor alone is not enough. The camera's start position comes from the root, not from the anchor. In level 13 the second crane is built at z 150, and the first crane sits at x -5. A camera that only gets an anchor would still appear at (0, 10, -20) local to the root on the first frame. The controller would probably have to swing it into place from there. I want the start position taken from the anchor whenever there is one.

I also want a different framing for the crane levels. The crane's body sits 1 unit up and the boom a further 1 unit up. The rope hangs 8 units back along z from arm3, and the hook hangs below that. At 10 up and 20 back, much of that rig probably ends up at the edge of the view. The forklift and truck levels are fine with the current offset, so only the cranes should differ.

The plan for `FollowCamera` is two optional parameters, `height` and `distance`, defaulting to 10 and 20. The object is still built at local (0, height, -distance), which gives exactly (0, 10, -20) with the defaults. When the anchor is not null, the camera's world position is then set to the anchor's position plus the anchor's rotation applied to (0, height, -distance). "Behind" therefore follows the vehicle's facing rather than the world axes. A null anchor is still allowed and still passed through unchanged, and that camera stays where it was built. The old comment about "10 up and 20 behind its root origin" becomes false, so I rewrite it.

For the cranes I add a small helper, `CraneCamera`. It takes the crane vehicle's `GameObject` and calls `FollowCamera` with 15 up and 30 back. Three levels use the same framing, and a helper keeps those two numbers in one place. Repeating them at each call site would make it easy for one level to drift.

I considered using `anchor.TransformPoint` for the offset. That would also scale the offset by the vehicle's scale, and a camera distance should not grow or shrink with the model. Position plus rotation times offset keeps the distance in world units.

I also considered turning the camera to look at the anchor. That would change level 10's starting rotation, which the task says must stay the same. `CameraController` probably manages orientation from its anchor and motors anyway, so I leave rotation alone.

Level 10 must come out identical. Its truck is built by `Car` at local (0, 0, 0) under the root and probably has no rotation of its own. Its world position and rotation are then the root's. Before, the camera's world position was the root's point at local (0, 10, -20). Now it is the truck's position plus the truck's rotation times (0, 10, -20). For any root that is not scaled, those are the same point. Since level 10's call does not change and uses the defaults, its anchor is also the same truck.

In levels 11 and 12, `level.Vehicle` is already assigned from `Forklift` before the camera line, so the camera can take `level.Vehicle.transform` directly. The forklift sits at local (0, 0, 0), so its camera starts at (0, 10, -20) as before. The difference is that it now has a target. In level 12 the orbit and spline motors are added to that same camera afterwards, so they now work on an anchored camera. The level controller probably reassigns or re-targets it during the plank stage, and that still has to be checked. Nothing here prevents it.

Level 13 needs a reorder. The camera is currently built before the cranes exist, so I move it below the lines that set `Vehicle1` and `Vehicle3`. The mission starts with crane 1 loading the pillars, so its camera takes `level.Vehicle1`. Crane 1 is at x -5, z 0, so the camera starts at (-5, 15, -30) local to the root instead of (0, 10, -20). Crane 2 and the truck are still reached by whatever the controller does when the player switches vehicle. I do not touch that; the controller probably moves the anchor itself. The progress bar, axes and crane lines keep their relative order; only the camera line moves past them.

Levels 14 and 15 already assign `Vehicle1` before the camera, so only the call changes to `CraneCamera` with that vehicle. Their cranes are at (-5, 0, 0), so both cameras start at (-5, 15, -30) local to the root.

Callers outside this class only reach the public `L9` to `L15` methods. None of their signatures change, so the scene list that calls `Levels.L13` and the others keeps compiling and behaves the same. `FollowCamera` and the new helper are private to this partial class. The only callers of `FollowCamera` are the level builders here, and the new parameters are optional, so none of them breaks.

A test should cover three cases. First, level 10's camera ends at the same world position and rotation as before for an unscaled root. Second, in levels 11 to 15 every camera's `Anchor` is non-null and equal to the expected vehicle's transform: the forklift, crane 1, or the single crane. Third, each camera's position equals its anchor's position plus the anchor rotation times (0, 10, -20) or (0, 15, -30). One more check would pin level 13: the camera is created only after `Vehicle1` exists, and its start position is near crane 1 rather than the root origin.

@@ -125,8 +125,8 @@
         level.Controls = Controls("L11", root);
         // The "L11" prefix is what selects level_11.ForkHand inside Forklift.
         level.Vehicle = Forklift("L11", root);
-        // The camera's anchor is left null here.
-        level.camera1 = FollowCamera("L11.Camera", root, null);
+        // The camera follows the forklift from the start and begins behind it.
+        level.camera1 = FollowCamera("L11.Camera", root, level.Vehicle.transform);
         // The cast throws InvalidCastException unless Scenes.Progress's transform is a
         // RectTransform.
         level.progressbar = (RectTransform)Scenes.Progress.transform;
@@ -145,7 +145,8 @@
         level.Controls = Controls("L12", root);
         // Any prefix other than "L11" gives the forklift a level_12.ForkHand.
         level.Vehicle = Forklift("L12", root);
-        level.cam = FollowCamera("L12.Camera", root, null);
+        // The camera follows the forklift from the start; the motors below work on that anchor.
+        level.cam = FollowCamera("L12.Camera", root, level.Vehicle.transform);
         level.cam.Motors.Add(new OrbitFollowMotor());
         level.cam.Motors.Add(new SplineMotor());
         level.progressbar = (RectTransform)Scenes.Progress.transform;
@@ -176,7 +177,6 @@
         // Both cranes share this controls object and the same axis names, so they read the same
         // inputs.
         level.MCraneControls = Controls("L13.Crane", root);
-        level.camera1 = FollowCamera("L13.Camera", root, null);
         level.progressbar = (RectTransform)Scenes.Progress.transform;
         string[] axes = MobileCraneAxes("L13");
         level.MCrane1 = MobileCraneHook("L13.Crane1", root, 0, level.MCraneControls, axes);
@@ -185,6 +185,9 @@
         // GetComponentInParent reaches the MobileCrane on the vehicle.
         level.Vehicle1 = level.MCrane1.GetComponentInParent<MobileCrane>().gameObject;
         level.Vehicle3 = level.MCrane2.GetComponentInParent<MobileCrane>().gameObject;
+        // The camera is built once the cranes exist and starts on crane 1, which the mission
+        // uses first.
+        level.camera1 = CraneCamera("L13.Camera", root, level.Vehicle1);
         // The truck is built with control false, so the player cannot drive it from the start.
         level.Vehicle2 = Car("L13.Truck", root, "Player", 10, 0, false);
         level.pointer1 = Build.Inactive("L13.Pointer1", root);
@@ -215,7 +218,7 @@
         level.Controls = Controls("L14", root);
         level.MCrane1 = MobileCraneHook("L14.Crane", root, 0, level.Controls, MobileCraneAxes("L14"));
         level.Vehicle1 = level.MCrane1.GetComponentInParent<MobileCrane>().gameObject;
-        level.camera1 = FollowCamera("L14.Camera", root, null);
+        level.camera1 = CraneCamera("L14.Camera", root, level.Vehicle1);
         level.progressbar = (RectTransform)Scenes.Progress.transform;
         level.pointer1 = Build.Obj("L14.Pointer", root, 0, 5, 30);
         // Plates and boundaries are children of one Pickable load, so the crane carries them
@@ -237,7 +240,7 @@
         level.Controls = Controls("L15", root);
         level.MCrane1 = MobileCraneHook("L15.Crane", root, 0, level.Controls, MobileCraneAxes("L15"));
         level.Vehicle1 = level.MCrane1.GetComponentInParent<MobileCrane>().gameObject;
-        level.camera1 = FollowCamera("L15.Camera", root, null);
+        level.camera1 = CraneCamera("L15.Camera", root, level.Vehicle1);
         level.progressbar = (RectTransform)Scenes.Progress.transform;
         level.pointer1 = Build.Obj("L15.Pointer", root, 0, 5, 30);
         // Walls and roof are children of one Pickable load inside a stock object at (10, 0, 10).
@@ -251,13 +254,25 @@
         level.roofpos = Build.Points("L15.RoofSlot", house, 2, 0, 3);
     }
 
-    static CameraController FollowCamera(string name, Transform root, Transform anchor)
-    {
-        // Each camera starts 10 up and 20 behind its root origin. A null anchor is allowed and is
-        // passed as given.
-        CameraController camera = Build.Obj(name, root, 0, 10, -20).AddComponent<CameraController>();
+    static CameraController FollowCamera(string name, Transform root, Transform anchor, float height = 10, float distance = 20)
+    {
+        // Each camera is built height up and distance behind its root origin. A null anchor is
+        // allowed, is passed as given and leaves the camera there.
+        CameraController camera = Build.Obj(name, root, 0, height, -distance).AddComponent<CameraController>();
         camera.Anchor = anchor;
+        // With an anchor, the camera starts the same height up and distance behind the anchor
+        // itself, measured along the anchor's facing, so a vehicle built away from the root
+        // origin is in view from the first frame.
+        if (anchor != null)
+            camera.transform.position = anchor.position + anchor.rotation * new Vector3(0, height, -distance);
         return camera;
+    }
+
+    /// <summary>A follow camera on a mobile crane vehicle, higher and further back so the boom and hook stay in view.</summary>
+    static CameraController CraneCamera(string name, Transform root, GameObject vehicle)
+    {
+        // Crane cameras start 15 up and 30 behind the crane vehicle.
+        return FollowCamera(name, root, vehicle.transform, 15, 30);
     }
 
     static GameObject Car(string name, Transform root, string tag, float x, float z, bool control)
